Price change notifications in the article selector can leave subscribers with the wrong price. If a subscriber reacts to a new price by setting that price again, for instance to round it, the subscribers after it hear the corrected price first and the outdated one last, so they end up on the outdated one. Resetting during a notification has a similar gap: subscribers that were just dropped are still called. The last price a subscriber hears for an article on a device should be the current one, and a reset should stop any remaining calls.

RaiseArticlePriceChanged copies the event's delegate to a local and invokes it once. That protects against a null invocation, as the comment there says, but it also means that every subscriber in the copy is called with the arguments of that one call, whatever happens in the meantime. A multicast delegate has no notion of a price that has since been replaced, nor of an event that has since been cleared. Both faults I want to fix come from that single property of the invocation.

The first fault is ordering under re-entrance. Take two subscribers, A and B in that order, where A rounds to two decimals and raises again if the value differs. Raising 10.004 calls A with 10.004; A raises 10, which calls A with 10 and then B with 10; control returns to the outer invocation, and B is called with 10.004. B hears 10 and then 10.004, so anything it stores or displays is the price that A has already corrected. Subscribers ahead of A are fine, because they hear 10.004 before 10.

The second fault is in Reset. Its comment says that setting the backing delegate to null removes every subscriber at once, which is true of the event but not of a call that is already under way. If A reacts to a price of 25 by triggering a reset, B is still called with 25 afterwards, because the copy in the local is untouched. The selector's model calls Reset on this object from its own code, so B is probably something that belongs to a state being torn down at that moment, which is the worst time to hand it a price.

The remedy is to make each running announcement something that can be withdrawn. RaiseArticlePriceChanged registers an entry holding the device and the article, then walks the invocation list itself and checks before each subscriber whether the entry is still valid. A newer raise for the same device and article withdraws the older entry, and Reset withdraws all of them. In the rounding example A hears 10.004 and 10 and B hears only 10. In the reset example A hears 25 and B hears nothing.

The obvious alternative is a queue: hold the nested raise back until the outer one has reached everybody, so B hears 10.004 and then 10. That keeps every intermediate value, but it changes what a raise means for its caller. Today the subscribers have run by the time the method returns, and a nested caller may rely on that. With a queue shared between threads, one thread could also end up delivering another thread's price, which is risky for subscribers that touch the user interface. Withdrawing keeps each delivery synchronous and on the thread that raised it, so I prefer it.

The match has to be narrow. A subscriber that reacts to one article's price by changing another article's price, or the same article on another device, must not silence the first announcement, because the nested one carries no news about it. So an entry is withdrawn only if both the device and the mlfb agree. I compare devices by reference, since I don't want two distinct devices to be treated as one through some looser equality, and the mlfb with ordinary string equality, which also copes with null.

The existing comment already cares about a concurrent unsubscribe, so the new bookkeeping cannot assume a single thread. A plain list changed from two threads would be a step backwards, hence a lock around every access to it. The lock is held only for the bookkeeping and never while a subscriber runs; otherwise a subscriber that waits for another thread which is itself raising a price could deadlock. The withdrawn flag is read outside the lock and is therefore volatile.

Reading the delegate has to happen under that same lock, and so does clearing it. If the raise took its copy first and registered afterwards, a Reset between the two steps would find nothing to withdraw, and the dropped subscribers would be called after all. With both inside the lock, an announcement is either registered before Reset and withdrawn by it, or it sees none of the subscribers that Reset dropped. A subscriber that is already executing when another thread resets still finishes, since there is no sensible way to interrupt it.

Exceptions need care as well. A subscriber that throws ends the walk and the exception reaches the caller unwrapped, just as with the direct invocation, because I call each delegate with its own type and not dynamically. The entry must still leave the list, or it would keep the device alive and pile up over time, so the removal sits in a finally block. One corner is different: if a nested raise fails and the subscriber that made it swallows the exception, those after it do not get the older price either. I accept that, since the older price is outdated by then.

Callers can notice one more thing: a later subscriber no longer sees the intermediate price at all, and if the nested raise repeats the same value it hears it once and not twice. For an event that reports the current price that is the right outcome, and with no re-entrance, no overlapping raise and no reset under way every subscriber is called once, in subscription order, as before. A null newPrice is still passed through, and a raise with no subscribers still does nothing. I put the contract on the event itself, where someone subscribing will read it, and bring the header and the comment in Reset into line.

The signatures of the event, RaiseArticlePriceChanged and Reset stay as they are, so nothing that subscribes, raises or resets has to change. The entry type is private, because nobody outside needs to know that announcements are tracked.

Tests should pin down the rounding case with three subscribers, the middle one correcting 10.004 to 10: the first hears both values in order and the last hears only 10. A second test lets the middle subscriber raise a price for a different mlfb and expects the last one to hear both articles. A third calls Reset from the first subscriber and expects silence for the second, then subscribes anew and checks that a fresh raise arrives. A fourth lets a subscriber throw and verifies that the same exception surfaces and that the next raise works normally.

@@ -2,9 +2,11 @@
  * Bundles the services, callbacks and display flags the article selector needs, which the caller
  * fills in through public setters; only the logger is fixed in the constructor. It also carries
  * the ArticlePriceChanged event, which is raised through RaiseArticlePriceChanged and cleared by
- * Reset, the method ArticleSelectorModel.Reset calls.
+ * Reset, the method ArticleSelectorModel.Reset calls. A price that is replaced while it is still
+ * being announced, or whose announcement is overtaken by Reset, reaches no further subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Cyravex.Base.Locale;
 using Cyravex.Base.SelectionTool.Services;
@@ -20,6 +22,23 @@
 {
     public class ArticleSelectorMetaInfos
     {
+        #region Fields
+
+        private sealed class PriceAnnouncement
+        {
+            public Device Device;
+
+            public string Mlfb;
+
+            // Volatile because it is read outside the lock and may be set by another thread.
+            public volatile bool IsWithdrawn;
+        }
+
+        // Announcements whose subscribers are being called right now; the list is its own lock.
+        private readonly List<PriceAnnouncement> _runningAnnouncements = new List<PriceAnnouncement>();
+
+        #endregion
+
         #region c'tor
         
         public ArticleSelectorMetaInfos( ILogger logger )
@@ -88,6 +107,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Announces the new price of an article on a device. If the same price is changed again
+        /// while it is being announced, the remaining subscribers hear the newer price only. Once
+        /// Reset has run, no further subscriber is called.
+        /// </summary>
         public event Action<Device, string, double?> ArticlePriceChanged;
 
         #endregion
@@ -96,20 +120,63 @@
 
         public void RaiseArticlePriceChanged( Device device, string mlfb, double? newPrice )
         {
-            // Copying to a local before the null test keeps a concurrent unsubscribe from turning
-            // the call into a null invocation; newPrice may itself be null.
-            Action<Device, string, double?> handler = ArticlePriceChanged;
-            if( handler != null )
+            Action<Device, string, double?> handler;
+            PriceAnnouncement announcement = new PriceAnnouncement { Device = device, Mlfb = mlfb };
+
+            lock( _runningAnnouncements )
             {
-                handler( device, mlfb, newPrice );
+                // Copying to a local before the null test keeps a concurrent unsubscribe from
+                // turning the call into a null invocation. Reset clears the event under the same
+                // lock, so it cannot slip in between the copy and the registration below.
+                handler = ArticlePriceChanged;
+                if( handler == null )
+                {
+                    return;
+                }
+
+                foreach( PriceAnnouncement running in _runningAnnouncements )
+                {
+                    if( ReferenceEquals( running.Device, device ) && running.Mlfb == mlfb )
+                    {
+                        running.IsWithdrawn = true;
+                    }
+                }
+
+                _runningAnnouncements.Add( announcement );
+            }
+
+            try
+            {
+                foreach( Action<Device, string, double?> subscriber in handler.GetInvocationList() )
+                {
+                    if( announcement.IsWithdrawn )
+                    {
+                        break;
+                    }
+
+                    // newPrice may itself be null.
+                    subscriber( device, mlfb, newPrice );
+                }
+            }
+            finally
+            {
+                lock( _runningAnnouncements )
+                {
+                    _runningAnnouncements.Remove( announcement );
+                }
             }
         }
 
         public void Reset()
         {
             // Setting the backing delegate to null removes every subscriber at once, which only
-            // code inside the declaring class may do with an event.
-            ArticlePriceChanged = null;
+            // code inside the declaring class may do with an event. Running announcements work on
+            // their own copy of the subscribers, so they have to be withdrawn as well.
+            lock( _runningAnnouncements )
+            {
+                ArticlePriceChanged = null;
+                _runningAnnouncements.ForEach( running => running.IsWithdrawn = true );
+            }
         }
 
         #endregion
